The SQL that the compiled Categories queries send to the database carries nothing that says which query produced it. Someone reading the EF Core command log or a database trace has to work back from the shape of the statement to tell the paged listing, the name search and the lookup by name apart. Every statement from these queries should state its origin in the SQL text itself. The origin text must be the same on every call and must never contain a search term or category name. Returned rows, their order and the delegate signatures stay as they are.

The three compiled queries, ListPaged, SearchByName and GetByName, all start from Base(ctx.Categories!) and add their own operators on top. Base does one thing today: it applies the soft-delete predicate. None of this leaves a mark in the SQL that would identify the query. The statement reaches the server as a plain SELECT with a WHERE clause, and the name of the delegate that produced it is lost.

That matters most for ListPaged and SearchByName. Both read the same table, both begin with the same IsDeleted condition, and both page with Skip and Take. In a command log the remaining differences are the LIKE condition and the ORDER BY columns. Anyone investigating a slow statement has to know these query shapes by heart, and as more queries are added here, the shapes will get harder to tell apart.

EF Core already has the right tool in TagWith, which writes a given string as a comment in front of the generated SQL. The comment is part of the command text, so it appears wherever that text is recorded, including the EF Core command log and a trace on the server. It has no influence on the predicate, the ordering or the projection, so the rows stay the same.

I considered ordinary logging around the delegates and decided against it. The class is static and has no logger, and ListPaged and SearchByName return IEnumerable, which runs only when it is enumerated. CategoryService calls ToList on both results, so a log entry or a timer wrapped around the delegate call itself would finish before the database work starts. EF Core can already log each executed command with its duration; the missing piece is the name, and the name belongs in the statement.

The next question is where the tag is applied. I could put TagWith into each of the three query chains, but then a future query could leave it out without anyone noticing. Every query already passes through Base for the soft-delete filter, so I make the tag a required second parameter there. A new query built on Base then does not compile until it supplies a name. Base is private, so the changed parameter list affects only the three calls in this class, and the public delegates keep their types.

This works inside the EF.CompileQuery lambdas for the same reason that the present Base call works. Base receives only the context's Categories set, so EF Core can evaluate the call while it prepares the query and then continue with the expression of the IQueryable that comes back. A constant tag keeps the call in that category. A tag built from a delegate parameter such as term would not: the Base call would then depend on a value that is known only at execution, and EF Core could not translate it. The comment on the tag parameter therefore says that the value has to be a constant.

Keeping the tag constant is also right for two other reasons. A search term or category name placed in the tag would become part of the command text and land in every log that records it, whereas today those values travel as parameters. A tag that varied by call would also give the server a different statement text each time and work against plan reuse. I build each constant from nameof of the class and nameof of the delegate, so a rename carries through to the tag and no literal can go stale.

Take ListPaged(db, 20, 10). Under the present code the command text starts directly with the SELECT, and 20 and 10 are passed as parameters. Under the new code the text starts with the comment line -- CategoryCompiledQueries.ListPaged, followed by the same SELECT with the same parameters. SearchByName(db, "art", 0, 10) gets -- CategoryCompiledQueries.SearchByName in front of its statement, and the word art does not appear in that comment. The rows are the same as before in both cases.

One effect is visible outside this class: the command text now begins with a comment. A command interceptor or a test that compares the complete SQL string, or that expects it to start with SELECT, would need adjusting, so it still has to be checked whether one exists. The server will also compile a new plan for each of the three statements the first time it sees the changed text. That happens once per statement, because the text does not vary afterwards.

A test should capture the command text for each delegate on a relational provider and assert that it contains the expected name, written out as a literal so that an accidental rename is noticed. For SearchByName it should also assert that the comment line does not contain the term. A second test should seed rows whose IsDeleted is null, false and true, and confirm that only the first two come back, because the filter now follows TagWith in Base. The in-memory provider generates no SQL, so it can cover the row check but not the tag check.

@@ -16,9 +16,37 @@
 ///
 /// <para><b>Test isolation</b>: compiled queries are bound to a specific <see cref="AppDbContext"/>
 /// instance passed as the first delegate parameter. There is no per-DbContext statics state.</para>
+///
+/// <para><b>Diagnostics</b>: every query carries a constant tag that EF Core writes as a comment
+/// in front of the generated SQL, so a statement in the command log or in a database trace names
+/// the query it came from. Tags never contain call arguments: search terms and category names
+/// stay in parameters, and the tag text is the same on every call.</para>
 /// </summary>
 internal static class CategoryCompiledQueries
 {
+    // ==================== QUERY TAGS ====================
+
+    /// <summary>
+    /// Origin comment of <see cref="ListPaged"/>. Tells the plain listing apart from
+    /// <see cref="SearchByName"/>, which pages over the same table.
+    /// </summary>
+    private const string ListPagedTag =
+        nameof(CategoryCompiledQueries) + "." + nameof(ListPaged);
+
+    /// <summary>
+    /// Origin comment of <see cref="SearchByName"/>. The search term is deliberately left out,
+    /// because the tag becomes part of the logged command text.
+    /// </summary>
+    private const string SearchByNameTag =
+        nameof(CategoryCompiledQueries) + "." + nameof(SearchByName);
+
+    /// <summary>
+    /// Origin comment of <see cref="GetByName"/>. The requested name is deliberately left out,
+    /// for the same reason as in <see cref="SearchByNameTag"/>.
+    /// </summary>
+    private const string GetByNameTag =
+        nameof(CategoryCompiledQueries) + "." + nameof(GetByName);
+
     // ==================== FULL LIST ====================
 
     /// <summary>
@@ -26,7 +54,7 @@
     /// </summary>
     public static readonly Func<AppDbContext, int, int, IEnumerable<CategoryDto>> ListPaged =
         EF.CompileQuery((AppDbContext ctx, int skip, int take) =>
-            Base(ctx.Categories!)
+            Base(ctx.Categories!, ListPagedTag)
                 .OrderBy(e => e.CategoryId)
                 .Skip(skip)
                 .Take(take)
@@ -51,7 +79,7 @@
     /// </summary>
     public static readonly Func<AppDbContext, string, int, int, IEnumerable<CategoryDto>> SearchByName =
         EF.CompileQuery((AppDbContext ctx, string term, int skip, int take) =>
-            Base(ctx.Categories!)
+            Base(ctx.Categories!, SearchByNameTag)
                 .Where(e => EF.Functions.Like(e.Name!, "%" + term + "%"))
                 .OrderBy(e => e.Name)
                 .ThenBy(e => e.CategoryId)
@@ -72,7 +100,7 @@
     /// </summary>
     public static readonly Func<AppDbContext, string, CategoryDto?> GetByName =
         EF.CompileQuery((AppDbContext ctx, string name) =>
-            Base(ctx.Categories!)
+            Base(ctx.Categories!, GetByNameTag)
                 .Where(e => e.Name == name)
                 .OrderBy(e => e.CategoryId)
                 .Select(e => new CategoryDto(
@@ -83,7 +111,8 @@
                 .FirstOrDefault());
 
     /// <summary>
-    /// Shared soft-delete filter applied first by every compiled query. A row counts as live when
+    /// Shared starting point of every compiled query: tags the statement with its origin and
+    /// applies the soft-delete filter before any other operator. A row counts as live when
     /// IsDeleted is null or false, so rows that never had the flag set stay visible; only an
     /// explicit true hides them. Because it returns an IQueryable and runs inside the
     /// EF.CompileQuery lambdas, the predicate is translated into each query's SQL rather than
@@ -92,6 +121,18 @@
     /// filter. The method takes the source as a parameter so callers can add Where, OrderBy and
     /// Select on top without repeating the soft-delete condition.
     /// </summary>
-    private static IQueryable<Category> Base(IQueryable<Category> source) =>
-        source.Where(e => !e.IsDeleted.HasValue || !e.IsDeleted.Value);
+    /// <remarks>
+    /// The tag is a required parameter so that a query added later cannot reach the database
+    /// without naming itself. It only adds a SQL comment and has no effect on the rows returned.
+    /// </remarks>
+    /// <param name="source">Category set of the context the query runs on.</param>
+    /// <param name="tag">
+    /// One of the tag constants of this class. It must be a constant and never be built from a
+    /// delegate parameter: EF Core evaluates this call while it prepares the query, before any
+    /// argument value is known.
+    /// </param>
+    private static IQueryable<Category> Base(IQueryable<Category> source, string tag) =>
+        source
+            .TagWith(tag)
+            .Where(e => !e.IsDeleted.HasValue || !e.IsDeleted.Value);
 }
